The stereopsis chart can only be paged one step at a time, so a patient with hundreds of records has to load every page in between to reach the latest results. Let the view open the first page, the last page or any given page directly. A target outside the existing pages should be refused with the warnings already used for the two ends, and asking for the current page should do nothing. If a jump comes back empty, the user should be told and stay on the page they came from, with a matching page label. Normal paging must not change.

The controller knows one current page and a total, and the only movement it offers is a step. The Next check compares curPage with the total divided by ten and rounded up, and the comment in the empty branch speaks of the ++curPage in OnClickNextPage. With 230 records there are 23 pages, so going from the first to the last takes 22 requests and 22 redraws. On a chart meant to show improvement, the newest results may well be the ones at the far end.

There is already a trace of the intended feature. The branch for an empty reply tests lastOperateFlag against OperateFlag.Search and rewrites the page label in that case. It does nothing else, though: it prints whatever curPage holds, which after a direct jump would be the page that has just turned out to have no data. So the existing branch is half of a jump, and the missing half is both the entry point and the way back.

The way back matters because of how Next is undone. Next moves by exactly one, so curPage-- is enough to restore it. A jump can move by any distance in either direction, so no arithmetic on the target recovers the starting page. I have to remember the starting page when the request goes out. One extra uint field, written just before curPage changes, covers that, and the empty branch assigns it back.

I considered recording the last page that was drawn successfully and using it to undo every kind of request. That would be tidier in theory, but it would also change how Next and reopening the view recover, and it needs care when the view opens with no data at all. Keeping the saved page specific to Search leaves the Next line exactly as it is, and assigning a saved value is harmless even if the same empty reply is handled twice.

For the public surface I want three methods: one that takes a page number, one for the first page and one for the last. The view could compute the last page itself from the public CountNum, but it would then need its own copy of the ten-per-page rule. The controller already owns that rule, so it should answer the question. The two parameterless methods also fit directly as button listeners.

The rounding expression currently stands in the Next check and in each place that writes the label. The last-page jump needs the same number once more, this time as a page to request and not just something to print. I would rather have one helper for the count and one for the label, so that the page the jump lands on, the limit Next enforces and the figure after the slash cannot drift apart. The helper uses Mathf.CeilToInt on the same division, so 23 records still give 3 and the label on page 1 still reads "1/3".

Returning int from that helper is deliberate. Comparing the uint curPage with an int is done in long, so the Next condition keeps its meaning: page 3 of 3 is refused, and with a total of zero page 1 is refused too. The cast back to uint happens only in the last-page method, after it has established that curPage is below the count. Since curPage starts at one, the count is at least two by then and the cast is safe.

Refusals should sound like the ones users know. A page below one gets the "已经是最开始了！" warning and a page beyond the count gets "已经到底了！". With 23 records, asking for page 5 compares 5 with 3, warns and leaves curPage, the flag and the saved page alone. Asking for the last page while already on it gives the bottom warning, just as Next does there, and asking for the first page from page 1 gives the other one.

A request for the page that is already open is different: it is in range, so a warning would be misleading, and loading the same ten records again gains nothing. It simply returns. I place this test after the range checks, so with no records at all a request for page 1 still reports the end, which agrees with how Next treats an empty total.

The warning on an empty reply needs a small extension. Today "没有更多了！" appears only when curPage is not 1, which makes sense when the view is opened for someone without results. A jump to the first page, however, starts from some other page, and if it came back empty the chart would stay put without any explanation. So the condition also accepts Search. The warning has to be decided before curPage is restored, and the existing order already puts it first.

Take a concrete failure. The user is on page 1 with a total of 23 and jumps to the last page, so curPage becomes 3 and 1 is saved. Suppose records have been removed meanwhile, and the reply carries a total of 20 and an empty list. The model assigns CountNum and the list before it calls UpdateStereopsisImprove, so the count is already 2. The present Search branch would print "3/2" and leave curPage at 3. With the restore in front, curPage returns to 1 and the label reads "1/2".

On success nothing special is needed. The drawing branch writes the label from curPage, which already holds the target, so landing on page 3 of 23 records shows "3/3". The request itself follows the convention described at the top of the file: curPage moves first and the reply confirms or undoes it. The jump shows the loading overlay and sends a page size of ten, so the model gets the same sort of call it already handles.

One limit remains: if a second request were started before the first reply, the saved page could be one that was never confirmed. The loading overlay probably blocks input in that window, and Next would have the same weakness, so I do not add request tracking here. It still has to be checked that the view's new buttons sit beneath that overlay when they are wired up.

A test should pin the boundaries and the return path. With a total of 23, pages 0 and 4 are refused, pages 2 and 3 are requested from page 1, and the last-page jump requests 3. An empty reply after a jump from 1 to 3 must leave curPage at 1, and after a jump from 3 to 1 it must leave 3 and show the warning. An empty Next should still step back by exactly one, and opening the view without results should still stay quiet.

@@ -4,7 +4,8 @@
  * OnEnable and the paging handlers then ask the model for a page. UpdateStereopsisImprove redraws
  * from the public StereopsisImproves and CountNum fields, which this class never fills itself.
  * curPage moves before each request, and UpdateStereopsisImprove rolls it back when a Next request
- * comes back empty.
+ * or a page jump comes back empty. GoToPage, GoToFirstPage and GoToLastPage are the jump entry
+ * points for the view.
  */
 using System.Collections.Generic;
 using Scripts.Entity;
@@ -38,9 +39,15 @@
 
     /// <summary>
     /// Records which action issued the last request, so an empty reply can tell whether a page
-    /// increment must be undone.
+    /// increment or a page jump must be undone.
     /// </summary>
     private OperateFlag lastOperateFlag;
+
+    /// <summary>
+    /// Page that was open when the last jump was requested. A jump can cover any distance, so an
+    /// empty reply restores this value instead of stepping curPage back.
+    /// </summary>
+    private uint pageBeforeSearch = 1;
 
     #region 单例
     /// <summary>
@@ -88,7 +95,7 @@
         lastOperateFlag = OperateFlag.Previous;
         // The page count is CountNum divided by ten and rounded up, e.g. 23 records give "1/3". At
         // this point CountNum still holds the last known total.
-        stereopsisImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10f);
+        ShowPageText();
         stereopsisImproveModel.SendLiTiShiList(curPage, 10);
     }
 
@@ -99,7 +106,7 @@
         {
             // Runs first so that 999 readings on this page are plotted as 1200.
             DataFilter();
-            stereopsisImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10f);
+            ShowPageText();
             // The axis data and series are cleared and rebuilt, so series 0 always starts at data
             // index 0, which the per-point timestamp writes below index into.
             stereopsisImproveView.LineChart.xAxes[0].ClearData();
@@ -142,15 +149,20 @@
         else
         {
             // Reached when the reply list is null or empty.
-            if (curPage != 1)
+            // A jump always starts from another page, so it warns even when its target was page 1.
+            if (curPage != 1 || lastOperateFlag == OperateFlag.Search)
                 Alert.Instance.ShowWarn("没有更多了！");
 
             // Undoes the ++curPage in OnClickNextPage, so the page number stays on the last page
             // that had data.
             if (lastOperateFlag == OperateFlag.Next)
                 curPage--;
+            // Returns to the page the jump started from; the label also picks up the new total.
             if (lastOperateFlag == OperateFlag.Search)
-                stereopsisImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10f);
+            {
+                curPage = pageBeforeSearch;
+                ShowPageText();
+            }
         }
     }
 
@@ -201,6 +213,83 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages at ten records each, e.g. 3 for 23 records and 0 for none.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.CeilToInt(CountNum / 10f);
+    }
+
+    private void ShowPageText()
+    {
+        stereopsisImproveView.pageText.text = curPage.ToString() + "/" + GetPageCount();
+    }
+
+    /// <summary>
+    /// 跳转到指定页
+    /// </summary>
+    /// <param name="page">One-based page number; a page that does not exist is refused.</param>
+    public void GoToPage(uint page)
+    {
+        GlobalController.Instance.OnClickButton();
+        if (page < 1)
+        {
+            Alert.Instance.ShowWarn("已经是最开始了！");
+            return;
+        }
+
+        if (page > GetPageCount())
+        {
+            Alert.Instance.ShowWarn("已经到底了！");
+            return;
+        }
+
+        // The page is already open, so there is nothing to load.
+        if (page == curPage)
+            return;
+
+        JumpTo(page);
+    }
+
+    //跳转到第一页
+    public void GoToFirstPage()
+    {
+        GlobalController.Instance.OnClickButton();
+        if (curPage == 1)
+        {
+            Alert.Instance.ShowWarn("已经是最开始了！");
+            return;
+        }
+
+        JumpTo(1);
+    }
+
+    //跳转到最后一页
+    public void GoToLastPage()
+    {
+        GlobalController.Instance.OnClickButton();
+        int pageCount = GetPageCount();
+        if (curPage >= pageCount)
+        {
+            Alert.Instance.ShowWarn("已经到底了！");
+            return;
+        }
+
+        JumpTo((uint)pageCount);
+    }
+
+    private void JumpTo(uint page)
+    {
+        // Saved before curPage moves, so UpdateStereopsisImprove can undo an empty jump.
+        pageBeforeSearch = curPage;
+        lastOperateFlag = OperateFlag.Search;
+
+        GlobalController.Instance.ShowLoading("");
+        curPage = page;
+        stereopsisImproveModel.SendLiTiShiList(curPage, 10);
+    }
+
     //点击上一页
     private void OnClickPreviousPage()
     {
@@ -225,7 +314,7 @@
         GlobalController.Instance.OnClickButton();
         // E.g. with CountNum 23 there are 3 pages, so Next is refused on page 3; with CountNum 0
         // it is refused on page 1.
-        if (curPage >= Mathf.Ceil(CountNum / 10f))
+        if (curPage >= GetPageCount())
         {
             Alert.Instance.ShowWarn("已经到底了！");
             return;
